Loading a terrain height file copes with only some mistakes. A word that is not a number throws out of the load instead of failing like other bad files, and a grid whose end does not lie above its start is accepted as good. When a file is refused, the log gives only its path, so whoever edits it must hunt for the fault. Any malformed file, including one with NaN or infinite values, should make the load return false, keep the grid loaded before, and log what is wrong and on which line. Valid files must load as they do now.

LoadHeightData already has a clear idea of failure: it logs an error and returns false. The trouble is that only some broken files get that far. Every line that is neither blank nor a comment goes through float.Parse while the file is still being read, and the shape checks run only after the loop. A typing slip in a height therefore leaves the method as a FormatException, while a row with one height too few ends in a polite false. Both are ordinary mistakes in a hand-editable text file and deserve the same answer.

The second gap is in what the shape checks accept. They look at the number of values in the first line, the number of rows, and whether the rows are equally long, but never at the bounds themselves. FStartX to FEndZ are taken as they come, and the two steps are computed from their differences. Equal start and end give a step of 0, and reversed ones give a negative step, yet the load reports success. Lookups divide by those steps or compare against those bounds, so they probably return nonsense or nothing at all, far from the real cause.

The third point is the message. "MTerrain: bad height file " plus the path is all there is, whichever of the conditions failed. In a grid with many rows, a single row of the wrong length is hard to spot by eye. Since the reader visits the lines one at a time, it can know the line number at no real cost, provided the checking happens at that moment and not afterwards over a collected list.

That decides the shape of the solution. I could wrap the parsing in a try/catch and add one more clause to the big condition, which would be shorter, but the catch would not know which value was wrong and the condition would still blur all reasons into one text. So I check each line as it is read. The first meaningful line becomes bounds, every later one joins heights, and FindFault returns either a reason or null. Only the row count has to wait for the end of the file, and that message carries the count found in place of a line number.

For the numbers, ParseNumber turns anything unusable into NaN, and FindFault looks for the first NaN and reports its position in the line. This lets the existing Array.ConvertAll and split stay in place. It also means that a literal NaN or an infinite value in the file is refused, where today float.Parse can let it into the grid. I think that is right: a NaN bound poisons the step, and a NaN height is neither a height nor a value below 0. I pass the number styles float.Parse uses by default, Float with AllowThousands, so every finite number is read as before. One consequence is that "1,5" still reads as 15; tightening that would alter how existing files load, so I leave it.

Take a file whose first line is a comment, whose second is "0 0 10 10", and whose next two are "1 2 3" and "4 5o 6". At present the load throws on "5o" and logs nothing of its own. With the new lines it returns false and logs the usual text and path followed by ", line 4: value 2 is not a number". The line number counts comments and blank lines too, because the counter goes up before they are skipped, so it matches what a text editor displays.

Now take bounds of "100 0 0 100" over two rows of three heights. Today this passes every check, m_fStepX becomes (0 - 100) / 2, which is -50, and the method returns true. With the new lines the first line is refused, because the end must be above the start on both axes. "0 0 0 10" goes the same way; at present it yields a step of 0 along x.

A refused file must not leave a half-replaced grid. The present code assigns the properties and m_Heights only after all checks pass, and I keep that order, so a failure leaves the earlier grid untouched. The difference for callers is that files with reversed or empty bounds now fall into this group where they used to replace the grid. SceneMgr calls LoadHeightData on a terrain it holds in a field, as a bare statement, so the log is probably where such a failure gets noticed. I state the rule in the method's summary.

The minimum of two points per axis stays. It applies to both the heights in a row and the number of rows, and both messages mention it, so it gets a name, MinPoints. An empty or comment-only file never sets bounds, but it also has no rows, so the final count check catches it before bounds or heights[0] is touched. The start of the existing message is unchanged, so anything that matches on it still does.

Tests should pin down the non-number case returning false without an exception, equal and reversed bounds on each axis, a NaN height, an uneven row, and a file with a single row. At least one should put a comment ahead of the fault and check the line number. Another should load a good grid, then a bad one, and confirm that the first still answers. The existing check that loads "maincity_01" and compares heights covers the valid path and should pass untouched.

@@ -21,6 +21,7 @@
         }
 
         private const float NoHeight = -99999;
+        private const int MinPoints = 2;    // along each axis, for at least one cell
         private float[,] m_Heights;     // [row along z, column along x]
         private float m_fStepX;
         private float m_fStepZ;
@@ -37,8 +38,10 @@
         public ESampleMethod SamplemMethod { get; set; }
 
         /// <summary>
-        /// First line: startX startZ endX endZ; then one line of heights per row, from startZ to
-        /// endZ, each from startX to endX. Lines starting with '#' are comments.
+        /// First line: startX startZ endX endZ, each end above its start; then one line of heights
+        /// per row, from startZ to endZ, each from startX to endX. Lines starting with '#' are
+        /// comments. A missing or malformed file is logged, with the line at fault if there is one;
+        /// the result is then false and the grid loaded before stays.
         /// </summary>
         public bool LoadHeightData(string name)
         {
@@ -48,28 +51,68 @@
                 Debug.LogError("MTerrain: no height file " + path);
                 return false;
             }
-            List<float[]> lines = new List<float[]>();
+            float[] bounds = null;
+            List<float[]> heights = new List<float[]>();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                lineNumber++;
                 string text = line.Trim();
                 if (text.Length == 0 || text[0] == '#')
                     continue;
-                lines.Add(Array.ConvertAll(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), s => float.Parse(s, CultureInfo.InvariantCulture)));
+                float[] values = Array.ConvertAll(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), s => ParseNumber(s));
+                string fault = FindFault(values, bounds, heights);
+                if (fault != null)
+                {
+                    Debug.LogError("MTerrain: bad height file " + path + ", line " + lineNumber + ": " + fault);
+                    return false;
+                }
+                if (bounds == null)
+                    bounds = values;
+                else
+                    heights.Add(values);
             }
-            int rows = lines.Count - 1, cols = rows > 0 ? lines[1].Length : 0;
-            if (lines.Count == 0 || lines[0].Length != 4 || rows < 2 || cols < 2 || lines.Exists(l => l != lines[0] && l.Length != cols))
+            if (heights.Count < MinPoints)
             {
-                Debug.LogError("MTerrain: bad height file " + path);
+                Debug.LogError("MTerrain: bad height file " + path + ": " + heights.Count + " rows of heights, at least " + MinPoints + " needed");
                 return false;
             }
-            FStartX = lines[0][0]; FStartZ = lines[0][1]; FEndX = lines[0][2]; FEndZ = lines[0][3];
+            int rows = heights.Count, cols = heights[0].Length;
+            FStartX = bounds[0]; FStartZ = bounds[1]; FEndX = bounds[2]; FEndZ = bounds[3];
             m_fStepX = (FEndX - FStartX) / (cols - 1);
             m_fStepZ = (FEndZ - FStartZ) / (rows - 1);
             m_Heights = new float[rows, cols];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < cols; c++)
-                    m_Heights[r, c] = lines[r + 1][c];
+                    m_Heights[r, c] = heights[r][c];
             return true;
+        }
+
+        // NaN for a word that is not a finite number.
+        private static float ParseNumber(string word)
+        {
+            float value;
+            bool ok = float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            return ok && !float.IsInfinity(value) ? value : float.NaN;
+        }
+
+        // What is wrong with a line, or null. While bounds is null it is the bounds line, then a row.
+        private static string FindFault(float[] values, float[] bounds, List<float[]> heights)
+        {
+            int bad = Array.FindIndex(values, v => float.IsNaN(v));
+            if (bad >= 0)
+                return "value " + (bad + 1) + " is not a number";
+            if (bounds == null)
+            {
+                if (values.Length != 4)
+                    return "startX startZ endX endZ expected";
+                return values[2] > values[0] && values[3] > values[1] ? null : "the end must be above the start on both axes";
+            }
+            if (values.Length < MinPoints)
+                return "at least " + MinPoints + " heights needed";
+            if (heights.Count > 0 && values.Length != heights[0].Length)
+                return values.Length + " heights instead of " + heights[0].Length;
+            return null;
         }
 
         public float GetHeight(Vector3 pos)
